The heartbeat, presence, friend and rights loops each spell out the same handling of an error reply, and the last three also repeat the same handling of a good one. Only the flag name and the callback differ. A change to the order of steps or to the fifth-error rule has to be made several times, and a missed copy leaves one loop behaving unlike the others. Please have each of these two sequences stated once and used by every loop that follows it. Counters, callback order, retries and turn hand-over must stay exactly as they are.

I start from the reply handlers of the polling loops. The handlers for SendPackCompleted, GetChatOnlineCompleted, GetFriendRelationCompleted and GetRightChangeByIDCompleted all react to an error in the same five steps: raise idx, raise _tryIdx, report _tryIdx through ShowConnectStatus if it is assigned, call ifError(true), and, when idx is 5, set the loop's own entry in _TaskStatus back to true. The only thing that varies is the key, which is the loop's name.

The good-reply branch is repeated as well, in three of the four. Presence, friends and rights each set _tryIdx to 0, clear their own entry in _ModularStatus, pass a non-null result to their callback if one is assigned, report the count, call ifError(false) and then call NextTask. Here two things vary: the key and the callback, which is SetOnlineList, SetFriendList or SetRightChange.

The weakness is that the order of these steps carries meaning, yet nothing ties the copies together. The count has to be reset before ShowConnectStatus, or the status would show an old failure count after a success. The pending flag has to be cleared before NextTask, or the loop that has just finished could be chosen again. Only the presence copy has a comment about the reset; a reader of the other two has to compare the code to learn that they follow the same rule.

I put both sequences into private static methods at the top of the region that holds the loops. ReplyFailed takes the task name, the round's counter and ifError. ReplySucceeded takes the task name, the result array, the callback and ifError. Each of the three data handlers then becomes one choice between the two calls, and its own name and callback are all that is left to read.

The counter needs some care. idx is declared outside the completed handler, and RunAsync is called with 5 attempts, so several error replies within one round have to count on the same variable. If I passed idx by value, each reply would raise a private copy, the captured variable would stay at 0, and the comparison with 5 would never hold. The turn would then not come back to the loop after a failed round. Passing it by ref keeps the single captured variable, and C# allows a captured local to be passed that way.

The ref parameter brings one restriction: a lambda inside the method cannot capture it. The only lambda in ReplyFailed is the update function given to AddOrUpdate, which returns true and touches nothing else, so the restriction does no harm. The comparison with 5 also still reads the live variable after ifError(true) has returned, as it does today, rather than a value saved earlier.

I considered going further and folding the three data loops into one general loop. Each of them attaches to a different completed event and starts a different asynchronous call, so such a loop would need extra delegates for attaching and starting, and the code would be harder to follow than what it replaces. The two reply sequences are where the copies truly agree, so I stop there.

The success method is generic over the element type because the three results are arrays of different types. Each result is already handed straight to a callback that takes an array of ChatOnline, FriendRelation or Right_Change_Track, so the compiler can infer T from the two arguments and the call sites need no type argument. A version taking a plain Action would also work, but every handler would then have to repeat the null checks, which is part of what I want to state only once.

SendPack shares only the failure half. Its error branch matches the others step for step, so it calls ReplyFailed with its own name. Its good-reply branch has to act on the heartbeat's contents and does not fit the result-and-callback shape, so I leave that branch alone. The message loop probably has its own counting rules too, and I do not pull it in.

Take a presence round in which four errors have already arrived and _tryIdx stands at 12 when the next error comes. Under the present lines idx becomes 5, _tryIdx becomes 13, ShowConnectStatus receives 13, ifError(true) is called, and the Online entry in _TaskStatus is set to true. With ReplyFailed("Online", ref idx, ifError) the same values appear in the same order. Had idx been 1 before the error, it would become 2 and the turn flag would be left untouched in both versions.

Now take a good friend reply with two entries while _tryIdx is 7. Today _tryIdx goes to 0, the FriendRelation entry in _ModularStatus goes to false, SetFriendList gets the two-entry array, ShowConnectStatus gets 0, ifError(false) runs and NextTask picks the next turn. The new call does exactly that. If Result is null, or the callback is unassigned, only the callback step is skipped and NextTask still runs, again as today.

There is one small shift in evaluation. y.Result and the callback field are now read as arguments, just before _tryIdx is reset, where today they are read just after the pending flag is cleared. This happens only on the branch where y.Error is null, so reading the result should probably never throw there, and I see no effect a subscriber could notice. If a callback itself throws, ifError(false) and NextTask are still not reached, which matches the present behaviour.

Nothing public changes. The chat code assigns SetOnlineList, SetFriendList and ShowConnectStatus, and those assignments keep compiling and keep receiving the same arguments. The comment about resetting before the status report moves into the shared success method, where it now covers all three loops, and the new summaries explain the fifth-error rule and the reason for ref.

A test should pin the order as well as the end state. With a fake service that fails five times, I would check that the status callback sees five rising counts and that the same loop gets its turn again only after the fifth. With a good reply I would record that the data callback comes before a status of 0. I would run both cases for presence, friends and rights, and the failure case for the heartbeat too, since a wrong name passed to a shared method is now the likeliest slip.

@@ -708,6 +708,33 @@
         #endregion
 
         #region 持續連線
+        /// <summary>
+        /// Shared handling of an error reply: counts it in the round's idx and in _tryIdx, reports
+        /// the count and lets RunAsync retry; the fifth error gives the turn back to taskName. idx
+        /// is passed by ref because all retries of a round count on the same variable.
+        /// </summary>
+        private static void ReplyFailed(string taskName, ref int idx, Action<bool> ifError)
+        {
+            idx++;
+            _tryIdx++;
+            if (ShowConnectStatus != null) ShowConnectStatus(_tryIdx);
+            ifError(true);
+            if (idx == 5) _TaskStatus.AddOrUpdate(taskName, true, (k, v) => true);
+        }
+        /// <summary>
+        /// Shared handling of a good reply in the data loops: clears taskName's pending flag, passes
+        /// a non-null result to setResult when that is assigned, and hands the turn on.
+        /// </summary>
+        private static void ReplySucceeded<T>(string taskName, T[] result, Action<T[]> setResult, Action<bool> ifError)
+        {
+            // Reset before ShowConnectStatus, so it reports 0 after any success.
+            _tryIdx = 0;
+            _ModularStatus.AddOrUpdate(taskName, false, (a, b) => false);
+            if (result != null && setResult != null) setResult(result);
+            if (ShowConnectStatus != null) ShowConnectStatus(_tryIdx);
+            ifError(false);
+            NextTask();
+        }
         //1.SendPack,2.GetSinglMsg,有新訊息設置為True,3.另開
         private static Action<CancellationToken> SendPack = ct =>
         {
@@ -742,14 +769,7 @@
                                bool err = b.Error != null;
                                if (err)
                                {
-                                   idx++;
-                                   _tryIdx++;
-                                   if (ShowConnectStatus != null) ShowConnectStatus(_tryIdx);
-                                   ifError(true);
-                                   if (idx == 5)
-                                   {
-                                       _TaskStatus.AddOrUpdate("SendPack", true, (k, v) => true);
-                                   }
+                                   ReplyFailed("SendPack", ref idx, ifError);
                                }
                                else
                                {
@@ -912,29 +932,8 @@
                     {
                         sc.GetChatOnlineCompleted += (x, y) =>
                         {
-                            bool err = y.Error != null;
-                            if (err)
-                            {
-                                idx++;
-                                _tryIdx++;
-                                if (ShowConnectStatus != null) ShowConnectStatus(_tryIdx);
-                                ifError(true);
-                                if (idx == 5)
-                                {
-                                    _TaskStatus.AddOrUpdate("Online", true, (k, v) => true);
-                                }
-                            }
-                            else
-                            {
-                                // Reset before ShowConnectStatus, so it reports 0 after any
-                                // success.
-                                _tryIdx = 0;
-                                _ModularStatus.AddOrUpdate("Online", false, (a, b) => false);
-                                if (y.Result != null && SetOnlineList != null) SetOnlineList(y.Result);
-                                if (ShowConnectStatus != null) ShowConnectStatus(_tryIdx);
-                                ifError(false);
-                                NextTask();
-                            }
+                            if (y.Error != null) ReplyFailed("Online", ref idx, ifError);
+                            else ReplySucceeded("Online", y.Result, SetOnlineList, ifError);
                         };
                     };
                     RunAsync(completedAct, x => x.GetChatOnlineAsync(User), 5);
@@ -964,27 +963,8 @@
                     {
                         sc.GetFriendRelationCompleted += (x, y) =>
                         {
-                            bool err = y.Error != null;
-                            if (err)
-                            {
-                                idx++;
-                                _tryIdx++;
-                                if (ShowConnectStatus != null) ShowConnectStatus(_tryIdx);
-                                ifError(true);
-                                if (idx == 5)
-                                {
-                                    _TaskStatus.AddOrUpdate("FriendRelation", true, (k, v) => true);
-                                }
-                            }
-                            else
-                            {
-                                _tryIdx = 0;
-                                _ModularStatus.AddOrUpdate("FriendRelation", false, (a, b) => false);
-                                if (y.Result != null && SetFriendList != null) SetFriendList(y.Result);
-                                if (ShowConnectStatus != null) ShowConnectStatus(_tryIdx);
-                                ifError(false);
-                                NextTask();
-                            }
+                            if (y.Error != null) ReplyFailed("FriendRelation", ref idx, ifError);
+                            else ReplySucceeded("FriendRelation", y.Result, SetFriendList, ifError);
                         };
                     };
                     RunAsync(completedAct, x => x.GetFriendRelationAsync(User), 5);
@@ -1015,27 +995,8 @@
                     {
                         sc.GetRightChangeByIDCompleted += (x, y) =>
                         {
-                            bool err = y.Error != null;
-                            if (err)
-                            {
-                                idx++;
-                                _tryIdx++;
-                                if (ShowConnectStatus != null) ShowConnectStatus(_tryIdx);
-                                ifError(true);
-                                if (idx == 5)
-                                {
-                                    _TaskStatus.AddOrUpdate("RightChange", true, (k, v) => true);
-                                }
-                            }
-                            else
-                            {
-                                _tryIdx = 0;
-                                _ModularStatus.AddOrUpdate("RightChange", false, (a, b) => false);
-                                if (y.Result != null && SetRightChange != null) SetRightChange(y.Result);
-                                if (ShowConnectStatus != null) ShowConnectStatus(_tryIdx);
-                                ifError(false);
-                                NextTask();
-                            }
+                            if (y.Error != null) ReplyFailed("RightChange", ref idx, ifError);
+                            else ReplySucceeded("RightChange", y.Result, SetRightChange, ifError);
                         };
                     };
                     RunAsync(completedAct, x => x.GetRightChangeByIDAsync(User), 5);
